The delhi sequence has its whole timing and logo motion fixed in code: six seconds before the model appears, two more before "Take 001" loops, three more before the end clip, and a logo that starts at x 201, steps 3.5 per frame and hides once past 250. Anyone tuning this marker's pacing to match new audio or a different layout has to change code and rebuild. These values should be adjustable per object in the Unity inspector. Today's numbers should stay the defaults so existing scenes behave exactly as before.

Right now `Update` starts the sequence when `DefaultTrackableEventHandler7.track_BoolDelhi` turns true. It places the logo at a literal `new Vector3 (201.0f, 1.97f, 0.0f)`, plays the entry clip and calls `Invoke ("call_Next", 6)`. After that, `call_Next` does `Invoke ("call_Animation", 2)` and `call_Animation` does `Invoke ("call_FinalSound", 3)`. While `check_delhiLogo` is set, the logo's x grows by a literal 3.5 every frame and is hidden once it is `> 250`. Every one of these numbers is baked in. The clips are already public `AudioClip` fields set in the inspector, so this component is clearly meant to be configured per scene object. The pacing is the one part that isn't configurable.

The natural fix is to follow the pattern the class already uses and expose the numbers as public serialized fields with initializers: `nextDelay`, `animationDelay` and `finalSoundDelay` for the three Invoke steps, and `logoStartX`, `logoEndX` and `logoSlideSpeed` for the slide. Unity gives a newly added field its initializer value when it loads an existing instance. So 6, 2, 3, 201, 250 and 3.5 stay in effect until someone changes them in the inspector. The y and z of the logo start (1.97 and 0) stay literal, because the task is about pacing and horizontal travel, not placement.

I thought about pulling the numbers into private constants instead. That would tidy the code but would still need a rebuild to tune, which misses the point. I also thought about converting the slide to units per second with `Time.deltaTime`. That would change how the default feels on every device and shift the hide frame away from the one the existing comment works out, so I keep the per-frame step and only make its size configurable.

Edge cases come from values an inspector user can type. A negative delay passed to `Invoke` has no useful meaning, so each of the three calls clamps with `Mathf.Max (0.0f, …)`. That way a negative value behaves like zero and the next step runs as soon as Unity processes invokes. A `logoSlideSpeed` of zero or less is worse: the logo would never pass `logoEndX` and would sit on screen until tracking is lost. For that case the hide condition also accepts `logoSlideSpeed <= 0.0f`, which hides the logo on the first frame of the slide. A `logoEndX` at or below `logoStartX` needs no special case, because the first step already puts x past it and the logo hides after one frame.

The tracking-lost branch cancels `call_Next`, `call_Animation` and `call_FinalSound` by name. Since only the delay arguments change, that cancellation keeps working with no change. The latch on `check_delhi` and the `check_delhiLogo` flag are untouched as well.

Two comments become false and need mending. The header describes fixed "6 seconds", "2 more seconds" and "3 seconds later". It should name the fields and give those numbers as defaults, and mention the slide fields. The inline slide comment should say its fifteen-frame arithmetic holds for the defaults, and explain the non-positive-speed case.

Here is a worked comparison. With the defaults, the logo goes from 201.0 in steps of 3.5. After fourteen frames it is at exactly 250, which is not `> 250`, and on the fifteenth frame it reaches 253.5 and hides. That is the same frame as today. With `logoSlideSpeed` set to 7, seven frames reach exactly 250 and the eighth reaches 257, so the logo hides after eight frames. Today that speed cannot be chosen at all. With `nextDelay` set to 4 and the other delays at their defaults, the model appears at 4 s, the loop starts at 6 s and the end clip plays at 9 s, where today those moments are always 6, 8 and 11 s.

A test, probably in play mode, should check three things. Default fields must give the 6/2/3 schedule and the fifteen-frame slide. A custom speed such as 7 must hide on the eighth frame. A speed of 0 must hide the logo on the first slide frame. It should also check that losing tracking in the middle of the sequence still cancels pending steps when the delays are non-default. No other class has to change. The public names other code may use, such as `Kabbdi_delhi`, `logo_delhi` and the audio clips, stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Plays a shorter tracked sequence keyed on DefaultTrackableEventHandler7.track_BoolDelhi: entry
- * clip and logo, then after 6 seconds the model with a sliding logo. After 2 more seconds it loops
- * "Take 001", and 3 seconds later it plays the end clip. It never touches the infoReplay flags, so
+ * clip and logo, then after nextDelay seconds (6 by default) the model with a sliding logo. After
+ * animationDelay more seconds (2) it loops "Take 001", and finalSoundDelay seconds later (3) it
+ * plays the end clip. The logo slides from logoStartX (201) by logoSlideSpeed (3.5) per frame and
+ * hides once past logoEndX (250). It never touches the infoReplay flags, so
  * no overlay follows and the replay and close buttons do not affect it.
  */
 using UnityEngine;
@@ -14,6 +16,16 @@
 		private bool check_delhiLogo;
 		public AudioClip entry_Audio;
 		public AudioClip end_Audio;
+		// Seconds from the entry clip to the model and logo slide.
+		public float nextDelay = 6.0f;
+		// Seconds from the model appearing to the "Take 001" loop.
+		public float animationDelay = 2.0f;
+		// Seconds from the loop starting to the end clip.
+		public float finalSoundDelay = 3.0f;
+		// Logo slide: start x, the x it must pass to hide, and the step per frame.
+		public float logoStartX = 201.0f;
+		public float logoEndX = 250.0f;
+		public float logoSlideSpeed = 3.5f;
 
 	// Use this for initialization
 	void Start () {
@@ -29,18 +41,19 @@
 			if (DefaultTrackableEventHandler7.track_BoolDelhi == true) {
 					check_delhi = true;
 					logo_delhi.SetActive (true);
-					logo_delhi.transform.position = new Vector3 (201.0f, 1.97f, 0.0f);
+					logo_delhi.transform.position = new Vector3 (logoStartX, 1.97f, 0.0f);
 					audio.PlayOneShot (entry_Audio);
 					Kabbdi_delhi.SetActive (false);
-					Invoke ("call_Next", 6);
+					Invoke ("call_Next", Mathf.Max (0.0f, nextDelay));
 			}
 		}
 		if (check_delhiLogo == true) {
 			print ("check_PinkPantherLogo  True............");
-			logo_delhi.transform.position = new Vector3 (logo_delhi.transform.position.x + 3.5f, logo_delhi.transform.position.y, logo_delhi.transform.position.z);
-			// From x 201.0 at 3.5 per frame, the logo passes 250 on the fifteenth frame (253.5),
-			// since fourteen frames reach exactly 250.
-			if (logo_delhi.transform.position.x > 250) {
+			logo_delhi.transform.position = new Vector3 (logo_delhi.transform.position.x + logoSlideSpeed, logo_delhi.transform.position.y, logo_delhi.transform.position.z);
+			// With the defaults, from x 201.0 at 3.5 per frame, the logo passes 250 on the fifteenth
+			// frame (253.5), since fourteen frames reach exactly 250. A speed of zero or less would
+			// never get there, so the logo is hidden at once instead.
+			if (logoSlideSpeed <= 0.0f || logo_delhi.transform.position.x > logoEndX) {
 				check_delhiLogo = false;
 				logo_delhi.SetActive (false);
 			}
@@ -62,13 +75,13 @@
 				print ("Next...");
 				check_delhiLogo = true;
 				Kabbdi_delhi.SetActive (true);
-				Invoke ("call_Animation", 2);
+				Invoke ("call_Animation", Mathf.Max (0.0f, animationDelay));
 		}
 	
 			void call_Animation () {
 				Kabbdi_delhi.gameObject.animation.Play ("Take 001");
 				Kabbdi_delhi.gameObject.animation.wrapMode = WrapMode.Loop;
-				Invoke ("call_FinalSound", 3);
+				Invoke ("call_FinalSound", Mathf.Max (0.0f, finalSoundDelay));
 		}
 	
 			/// <summary>
